The test for login and logout accepts the refusal message for a wrong password anywhere in the whole run, and reads the second user's folders from both users' output. Each check should count only the step and user it concerns, so that misplaced behaviour fails the test.

The refusal check searches all of `output` for the alert about the wrong user name or password. It therefore proves only that the alert comes up at some point, not that the wrong password raises it, nor that the right one is then accepted. The two folder checks have the same flaw: `second` already holds everything from the second login onwards, yet they read `output`, and `output.IndexOf("> back")` takes the first such command of either user.

Take a run in which nothing follows the wrong password and the refusal only appears after `> type 7 geheim`. At present `Assert.Contains` on `output` passes. With the alert looked up only between `> type 7 falsch` and `> type 7 geheim`, it fails, and the check that no refusal follows the right password fails too. For the folders, if the first user's part ever contains `> back`, the present cut ends there and the count of 2 is taken from the first user's output. Cutting inside `second` rules that out.

I slice the text by the echoed commands because `first` and `second` are already made that way. `Phone.After` with a `tap` command is the other candidate, but the same button is probably pressed for both attempts, so the typed password is the clearer marker. I use ordinal searches for the markers, since they are fixed text, and `Assert.InRange` makes a missing or swapped marker fail as an assertion before `Substring` can throw. I still have to check that the script types both passwords in exactly this spelling.

Within the refused attempt, any page heading has to be `Anmeldung`, so a wrong password that opens another page fails. If no page is printed in that stretch, this check passes without proving anything, and the alert check carries the weight. The expected message, the folder heading and the count of 2 stay as they are. Only the test becomes stricter.

@@ -17,7 +17,18 @@
             var first = output.Substring(0, output.IndexOf("> type 6 eberger"));
             var second = output.Substring(first.Length);
 
-            Assert.Contains("Meldung: Anmeldung fehlgeschlagen: Der Benutzername oder das Kennwort ist falsch.", output);
+            // the refusal answers the wrong password, before the right one is typed
+            var wrong = first.IndexOf("> type 7 falsch", System.StringComparison.Ordinal);
+            var right = first.IndexOf("> type 7 geheim", System.StringComparison.Ordinal);
+            Assert.InRange(wrong, 0, right);
+            var refused = first.Substring(wrong, right - wrong);
+            Assert.Contains("Meldung: Anmeldung fehlgeschlagen: Der Benutzername oder das Kennwort ist falsch.", refused);
+            // it opens no page but the login page
+            Assert.All(System.Text.RegularExpressions.Regex.Matches(refused, "==== (.+) ===="),
+                page => Assert.Equal("Anmeldung", page.Groups[1].Value));
+            // the right password is not refused
+            Assert.DoesNotContain("Anmeldung fehlgeschlagen", first.Substring(right));
+
             Assert.Contains("Meldung: Hinweis: Das Modul Tickets ist nicht verfügbar.", Phone.After(first, "tap 11"));
             var modules = Phone.After(first, "tap 2");
             Assert.Contains("Kontaktnotizen", modules);
@@ -28,9 +39,10 @@
             Assert.Contains("Eingabe Passwort: \n", start);
             // the second user logs in without an alert (her waste basket folder is read at login) and opens her messages
             Assert.DoesNotContain("Meldung", second);
-            Assert.Contains("==== Ordner ====", Phone.After(output, "tap 5"));
+            Assert.Contains("==== Ordner ====", Phone.After(second, "tap 5"));
             // only her own folders: her inbox and waste basket, none of Max Muster's
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Phone.After(output.Substring(0, output.IndexOf("> back")), "wait"), @"\] Zeile: ").Count);
+            var folders = Phone.After(second.Substring(0, second.IndexOf("> back", System.StringComparison.Ordinal)), "wait");
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(folders, @"\] Zeile: ").Count);
             // her calendar (the appointments of her employee) opens without an alert
             Assert.Contains("==== Terminplaner ====", Phone.After(second.Substring(0, second.IndexOf("> tap 2\n")), "wait"));
             // her own appointment has her standard contact as its owner participant, also when reopened
